The zoom tests only check zooming in: one wheel step forward and a two-finger spread. Nothing checks that the wheel turned back, or two fingers pinched together, moves the grid away again. A broken zoom-out would go unnoticed. Both directions should be covered.

The mouse motion test measures the camera's distance to `GridClass.visibleCenterPosition`. It runs "scroll 1" and asserts that the distance has dropped by more than one unit. The touch test uses `Gesture` to spread two fingers apart and asserts the same drop, with the rotation unchanged. A second spread, with one finger held still, checks the drop again. Every zoom assertion points the same way. If zooming out were clamped, had its sign flipped, or did nothing, all of these tests would still pass.

I want to extend the two existing tests rather than write new ones. Each already has a running session, the `Distance` helper and a grid after a zoom-in, so the opposite move can be checked right where it follows. For the mouse, I take a fresh distance after the forward step. Then I run "scroll -1" and assert that the distance grows by more than one unit. I assume the Session command takes a negative step the same way it takes a positive one; that still has to be checked when the test runs. For touch, `Gesture` already takes a per-finger step, so a pinch only needs the steps reversed: (4,0) for the left finger and (-4,0) for the right.

With the fingers starting at the centre ±50 px, a spread moves each finger 12 px outward over the three frames, so the gap goes from 100 to 124. The pinch moves each finger 12 px inward, so the gap goes from 100 to 76. Both fingers are reported as Moved, because neither step is zero. As with the spread, the pinch should leave the rotation alone. So I capture `before` again right before the gesture; the previous gesture may have turned the grid slightly, and only the pinch's own effect should count. I also reset `distance` before each new measurement so the comparison is against the state just before the zoom-out.

The threshold mirrors the zoom-in checks: more than one unit, now in the opposite direction (`> distance + 1`). A small drift or a no-op therefore fails. The failure messages name the direction, so a failure points straight at the zoom-out path.

@@ -220,6 +220,11 @@
 			// centre.
 			s.Run("scroll 1");
 			Assert.True(Distance(s) < distance - 1, "wheel forward brings the grid nearer");
+
+			distance = Distance(s);
+			// One wheel step back must take the camera more than one unit further away again.
+			s.Run("scroll -1");
+			Assert.True(Distance(s) > distance + 1, "wheel back takes the grid further away");
 		}
 
 		[Fact]
@@ -269,6 +274,13 @@
 			// One Stationary finger and one moving finger still count as a spread.
 			Gesture(s, new[] { c - new Vector2(50, 0), c + new Vector2(50, 0) }, new[] { Vector2.zero, new Vector2(8, 0) });
 			Assert.True(Distance(s) < distance - 1, "the first finger still, the second spreads");
+
+			before = grid.rotation;
+			distance = Distance(s);
+			// Two fingers moving together zoom out and leave the rotation unchanged.
+			Gesture(s, new[] { c - new Vector2(50, 0), c + new Vector2(50, 0) }, new[] { new Vector2(4, 0), new Vector2(-4, 0) });
+			Assert.True(Distance(s) > distance + 1, "a pinch takes the grid further away");
+			Assert.Equal(before, grid.rotation);
 		}
 
 		// ------------------------------------------------------------------ licence
